The four display properties of the information screen's view model each repeat the same setter: store the value in the backing field, then raise a change notification with the property's name typed out again as a string literal. The pattern is copied four times, and each literal can silently drift from the property it belongs to if someone renames one, leaving the bound label stuck. The setters should share one piece of logic, and the notified name should come from the property itself. Bindings, notification names and the texts that rempliIMEI builds must not change.

The view model exposes four string properties, IMEI, bat, mastruct and Version. Each has a private backing field and a setter written out in full over five lines: an opening brace, the field assignment, a call to RaisePropertyChanged with a hard-coded name, and a closing brace. The only differences between the four setters are the field and the literal. That is plain duplication, and the literal is the fragile part of it.

The literal is a second, unchecked copy of the property name. Nothing ties "bat" to the property bat except that somebody typed both the same way. If the property is ever renamed, for example to something more readable than bat, the compiler accepts the old literal. The label bound to the new name then never refreshes, because the notification still announces "bat". With four properties, that is four places where this can go wrong, and nothing catches it until someone looks at the screen.

rempliIMEI is the only code in the class that writes these properties. It assigns IMEI, bat and Version from the device identifier, the battery level and the app version. Inside its try block it may assign mastruct and then append " - SSL" to IMEI with +=, which reads the getter and goes through the setter a second time. The catch may assign mastruct again as an empty string. Every one of those assignments has to keep raising exactly the notification it raises now, with the same name, at the same moment. The notification count must not change either.

I want one private helper that takes the backing field by ref, the new value, and the property name, assigns the field and calls RaisePropertyChanged. Each setter then shrinks to a single line that passes its own field and value. For the name I will use the CallerMemberName attribute from System.Runtime.CompilerServices on an optional parameter. When the helper is called from a property setter, the compiler fills that parameter with the property's name. The setter of IMEI therefore supplies "IMEI", bat supplies "bat", mastruct supplies "mastruct" and Version supplies "Version". Those are the same strings the literals hold today, so every binding keeps working. The namespace is part of the standard library, so the only extra cost is one using directive.

The obvious alternative is nameof(IMEI) and so on inside each setter. It also ties the name to the identifier, but each setter still has to spell out which property it belongs to. A copied setter can pass the wrong nameof and still compile. CallerMemberName removes the name from the setters entirely, which is what actually ends the duplication. Another idea is to skip the notification when the value is unchanged, as many base classes do. That would change behaviour: rempliIMEI can be called again on the same instance and currently re-announces every label even when nothing differs, and the catch can assign mastruct twice. I keep the helper unconditional so the notifications stay exactly as they are. This change is about structure, not about notification policy.

The helper takes a ref string rather than being generic, because all four properties are strings and the class has no other kind of property. It is private. It touches nothing that other code relies on, and the public property names and types stay as they are. I put it at the end of the class, after rempliIMEI, with a short summary comment in the same style as the one already on rempliIMEI.

On edge cases, CallerMemberName only supplies the name when the caller leaves the argument out. Every setter calls the helper with two arguments, so the name always comes from the compiler. If a future caller passes a name explicitly, that name is used, which is the expected behaviour. The parameter defaults to null, but that only matters for a call outside a member, and no such call exists. The += on IMEI inside rempliIMEI still compiles to a get followed by a set, and that set goes through the helper from inside the IMEI setter, so its notification is still named "IMEI". RaisePropertyChanged is already called with a string argument in this class. Passing a string variable instead of a literal resolves to the same overload on ViewModelBase. If that method itself carries CallerMemberName, an explicit argument still wins, so nothing changes there.

Here are two examples. Suppose the battery reports 80. Today, bat is assigned "Niveau batterie :80%", the field takes that text, and RaisePropertyChanged("bat") fires. With the helper, the same text lands in _bat and the helper calls RaisePropertyChanged with "bat", which the compiler supplied from the setter's name. Second, suppose the stored record's web service address contains "https" and the identifier is 123. Today IMEI first becomes "IMEI: 123" with one "IMEI" notification, then "IMEI: 123 - SSL" with a second one. After the change the same two values and the same two notifications occur, in the same order.

Nothing else in the class has to change. The file header comment says each property raises a change notification when it is assigned, and that stays true. The comments inside rempliIMEI describe the SSL check and the catch resetting mastruct, and both behaviours are untouched. The form that receives the view model and calls rempliIMEI, and the home form that creates one with the parameterless constructor, use only the public surface, which is identical.

A test should construct the view model, subscribe to PropertyChanged, and assign each of the four properties once. It should check that exactly one event arrives per assignment and that the event name equals the property name. It should also check that assigning a value equal to the current one still raises the event, so that a later "optimisation" does not quietly change this. A second check can assign IMEI, append to it with +=, and confirm that two "IMEI" events arrive and the final text is the concatenation.

The result is four one-line setters, one helper and one new using directive. There are no behavioural differences, and renaming a property can no longer leave its bindings listening for a stale name.

@@ -6,6 +6,7 @@
 using GestAIDMobile.Service;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace GestAIDMobile
@@ -20,41 +21,25 @@
         public string IMEI
         {
             get { return _iMEI; }
-            set
-            {
-                _iMEI = value;
-                RaisePropertyChanged("IMEI");
-            }
+            set { SetText(ref _iMEI, value); }
         }
 
         public string bat
         {
             get { return _bat; }
-            set
-            {
-                _bat = value;
-                RaisePropertyChanged("bat");
-            }
+            set { SetText(ref _bat, value); }
         }
 
         public string mastruct
         {
             get { return _mastruct; }
-            set
-            {
-                _mastruct = value;
-                RaisePropertyChanged("mastruct");
-            }
+            set { SetText(ref _mastruct, value); }
         }
 
         public string Version
         {
             get { return _version; }
-            set
-            {
-                _version = value;
-                RaisePropertyChanged("Version");
-            }
+            set { SetText(ref _version, value); }
         }
 
         /// <summary>
@@ -95,5 +80,15 @@
             
 
         }
+
+        /// <summary>
+        /// Stores the text in the backing field and raises the change notification under the
+        /// name of the calling property, supplied by the compiler.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
